Setting a page that is already a NavigationPage as the main page wraps it in a second NavigationPage. The result is nested navigation stacks and doubled navigation bars. A page that brings its own navigation stack should become the main page as it is. Every other page should keep being wrapped.

Today SetPage always does `Application.Current.MainPage = new NavigationPage(page as Page)`. That wrapping is right for an ordinary content page, because it gives later PushAsync calls a stack to push onto. It is wrong when the IPage passed in is itself a NavigationPage, for example a custom navigation page that also implements IPage. That page already owns a stack. Wrapping it nests one NavigationPage inside another. Pushes then go to the outer stack, and on most platforms two navigation bars are drawn.

I want to keep the decision in one small private helper that SetPage calls. The generic SetPage<T> and the non-generic one both end in the non-generic method, so both get the new behaviour without further change. The helper checks `page is NavigationPage` and returns that instance unchanged. Anything else, including null from a failed `as Page` cast, still goes into `new NavigationPage(page)`, so non-navigation pages get exactly the result they get today. I am not widening the check to tabbed or master-detail pages. Their behaviour inside a NavigationPage is more a matter of app design, and the gap that is clearly wrong is the nested NavigationPage.

The header comment says SetPage always roots a new NavigationPage at the given page. That becomes false, so it has to mention the exception. Nothing in the interface changes. Callers registered through IPageService keep the same signatures. PageLoadEventAnalytics still runs first with the original page.

Take a plain content page implementing IPage. Before and after, MainPage becomes a new NavigationPage whose root is that page. Now take an instance of a class deriving from NavigationPage and implementing IPage. Today MainPage is a NavigationPage whose root is that instance. With the helper, MainPage is the instance itself, and later pushes land on its own stack. A test should cover both cases, plus a null page, which should still throw a NullReferenceException in PageLoadEventAnalytics exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Routes navigation and alerts through the current application's MainPage. SetPage replaces the
  * main page with a NavigationPage rooted at the given page, which gives later pushes a stack to
- * work on. The generic overloads build the page with Activator from the given arguments and do
+ * work on; a page that already is a NavigationPage becomes the main page as it is, so stacks are
+ * not nested. The generic overloads build the page with Activator from the given arguments and do
  * nothing when Splat reports a unit-test runner. Each push and each SetPage first passes the page
  * to PageLoadEventAnalytics.
  */
@@ -38,7 +39,21 @@
         {
             PageLoadEventAnalytics(page);
 
-            Application.Current.MainPage = new NavigationPage(page as Page);
+            Application.Current.MainPage = WrapInNavigationPage(page as Page);
+        }
+
+        /// <summary>
+        /// A page that already is a NavigationPage brings its own stack and is used as it is;
+        /// any other page is wrapped so that later pushes have a stack to work on.
+        /// </summary>
+        private static Page WrapInNavigationPage(Page page)
+        {
+            if (page is NavigationPage navigationPage)
+            {
+                return navigationPage;
+            }
+
+            return new NavigationPage(page);
         }
 
         public async Task PushPageAsync<T>(params object[] args) where T : IPage
